The arrow-scroll listener repeats itself in several places, and the copies have to stay in step by hand. The saved-position key is spelled out twice, once for reading and once for writing. Both arrow message names are registered and unregistered line by line. The "current position with x set to the target" vector is built in both Start and Update. Start also snaps by calling a lerp with a factor of 1, which is a roundabout way to assign. I want this tidied so each piece is stated once. Scrolling, saving and restoring must behave exactly as they do now, and the stored key must not change.

Right now the listener has three small pieces of knowledge, and each is written out more than once. The PlayerPrefs key is built as "BTC_Pref_" + Application.loadedLevelName + this + "5". That expression appears in the GetFloat call in Start and again in the SetFloat call in OnDisable. If someone touches one and not the other, the saved offset is written under one key and read under another, and the object silently stops remembering its place. The two message names, "arrowscrollleft" and "arrowscrollright", are each passed to AddListener in Start and to RemoveListener in OnDisable. A third arrow message, or a renamed one, would need two matching lines.

The third repetition is the target vector. Start copies transform.position into lerpPos, overwrites x with m_DesiredOffset and passes it to Vector3.Lerp with 1.0f. Update does the same copy into checkPos. It then compares checkPos.x with the current x to decide whether the ButtonClickScript may be enabled, and lerps toward checkPos at m_ScrollRate * Time.deltaTime.

I want to give each piece a single home. The key becomes a small private method that returns the exact same concatenation. Keeping the expression unchanged, including the implicit ToString of this and the trailing "5", matters because players already have values saved under it. Changing even the order would orphan them.

The message names go into a static readonly string array, and Start and OnDisable each loop over it. I considered a helper taking a bool that either adds or removes the listener. That hides which call happens behind a flag, and two short loops read more plainly.

The target vector becomes a private method that copies transform.position and sets x to m_DesiredOffset. Update can then lerp toward it directly. The button check only ever looked at checkPos.x, which is m_DesiredOffset by construction. So comparing transform.position.x against m_DesiredOffset is the same test with one less hop. In Update, the position is read again when the target is built, but nothing moves the transform between the button check and the lerp. The vector is therefore the same one checkPos held.

The snap in Start becomes a plain assignment of that target. Vector3.Lerp with t of 1 computes a + (b − a). The y and z components come out as a unchanged, and x comes out as the restored offset give or take float rounding. Assigning the target gives that offset exactly, which is what the snap means. The comment above the old lerp call talks about a lerp factor of 1, so it has to be reworded to describe the snap alone.

Here is an example. Take an object starting at x 0.5 with the inspector's m_MinOffset of -1, so the range is -0.5 to 0.5, and a saved value of 0.2. Under the present code, Start computes 0.5 + (0.2 − 0.5) × 1 and lands at 0.2 up to rounding. Under the new code it is set to 0.2 directly. Then an arrow broadcast with offset -0.3 moves m_DesiredOffset to -0.1. On a frame where m_ScrollRate × deltaTime is 0.1, both versions disable the button, since the gap of 0.3 is not under 0.01. Both move x to 0.2 + (−0.3 × 0.1) = 0.17. Nothing about clamping, hiding or the messages sent changes. I deliberately leave the Max/Min clamp in OnArrowScroll alone. Swapping it for Mathf.Clamp looks tempting, but it would pick a different bound if someone set a positive relative minimum.

Callers attach the component to a bare object and to one with a GUITexture. Neither depends on anything renamed here, since only private members are added and all existing names stay. A test should pin down three things. A value saved on disable is read back by a fresh instance in the same level, which proves the key is unchanged. Both "arrowscrollleft" and "arrowscrollright" still move the object. A disabled object no longer reacts to either message. A check that Start places x exactly on the restored value would also guard the snap.

@@ -16,6 +16,9 @@
 		m_ButtonClick;
 	bool
 		m_Hidden;
+	// Both arrows are handled the same way; the offset carries the direction.
+	static readonly string[]
+		s_ScrollMessages = { "arrowscrollleft", "arrowscrollright" };
 	
 	public
 	float
@@ -24,24 +27,22 @@
 	
 	// Use this for initialization
 	void Start () {
-		Messenger<float>.AddListener( "arrowscrollleft", OnArrowScroll );
-		Messenger<float>.AddListener( "arrowscrollright", OnArrowScroll );
+		foreach( string message in s_ScrollMessages )
+			Messenger<float>.AddListener( message, OnArrowScroll );
 		
 		m_MaxOffset = transform.position.x;
 		// The inspector value is relative: a start x of 0.5 with -1 gives a range of -0.5 to 0.5.
 		m_MinOffset = m_MaxOffset + m_MinOffset;
-		m_DesiredOffset = PlayerPrefs.GetFloat( "BTC_Pref_" + Application.loadedLevelName + this + "5", transform.position.x );
-		Vector3 lerpPos = transform.position;
-		lerpPos.x = m_DesiredOffset;
-		// A lerp factor of 1 snaps straight to the restored position instead of easing.
-		transform.position = Vector3.Lerp( transform.position, lerpPos, 1.0f );
+		m_DesiredOffset = PlayerPrefs.GetFloat( PrefKey(), transform.position.x );
+		// Snap straight to the restored position instead of easing.
+		transform.position = TargetPosition();
 	}
 	
 	void OnDisable()
 	{
-		Messenger<float>.RemoveListener( "arrowscrollleft", OnArrowScroll );
-		Messenger<float>.RemoveListener( "arrowscrollright", OnArrowScroll );
-		PlayerPrefs.SetFloat( "BTC_Pref_" + Application.loadedLevelName + this + "5", m_DesiredOffset );
+		foreach( string message in s_ScrollMessages )
+			Messenger<float>.RemoveListener( message, OnArrowScroll );
+		PlayerPrefs.SetFloat( PrefKey(), m_DesiredOffset );
 	}
 	
 	void OnArrowScroll( float offset )
@@ -52,6 +53,20 @@
 		m_ButtonClick = GetComponent<ButtonClickScript>();
 		if( m_ButtonClick )
 			m_ButtonClick.enabled = false;
+	}
+	
+	// The key the target is saved under for this object in the current level.
+	string PrefKey()
+	{
+		return "BTC_Pref_" + Application.loadedLevelName + this + "5";
+	}
+	
+	// The current position with only x moved onto the target.
+	Vector3 TargetPosition()
+	{
+		Vector3 target = transform.position;
+		target.x = m_DesiredOffset;
+		return target;
 	}
 	
 	void UpdateHidden( Transform checkToHide )
@@ -74,15 +89,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		Vector3 checkPos = transform.position;
-		checkPos.x = m_DesiredOffset;
 		if( m_ButtonClick )
 		{
-			m_ButtonClick.enabled = ((Mathf.Abs(transform.position.x-checkPos.x)<0.01f) );
+			m_ButtonClick.enabled = (Mathf.Abs(transform.position.x-m_DesiredOffset)<0.01f);
 		}
 		// The factor m_ScrollRate * deltaTime closes a fixed share of the remaining gap each
 		// frame, so the movement slows as it nears the target.
-		transform.position = Vector3.Lerp( transform.position, checkPos, m_ScrollRate * Time.deltaTime );
+		transform.position = Vector3.Lerp( transform.position, TargetPosition(), m_ScrollRate * Time.deltaTime );
 		UpdateHidden( transform );
 	}
 }
